The login form's validation reports too little. Its whole-form error is always empty, so anything bound to it, such as a summary line or a check before sign-in, never learns that Company ID, Username or Password is missing. A value made only of spaces passes as valid even though it can never be a real login. The form should give a combined message that lists every failing login field and disappears once all three are filled. It should also reject space-only values with a message that differs from the plain "required" one. Changes to a login field must also refresh the combined message.

Right now the model implements IDataErrorInfo in name only. The `Error` property returns null unconditionally, and its comment says there is no whole-form message. The indexer checks `CompanyLoginId`, `Username` and `Password` with `string.IsNullOrEmpty` and returns "Company ID is required.", "Username is required." or "Password is required.". Any other column name gives null. A binding can show per-field hints, but nothing can ask the model as a whole whether it is ready to log in and why not.

The second gap is in the indexer's own test. Since it uses `IsNullOrEmpty`, a Username of three spaces is treated as filled in. The comment on the indexer admits it: "whitespace passes". Such a value cannot be a real company ID, user name or password, and the user gets no feedback when they typed something blank by accident.

The plan has several parts. First, `Error` should return a combined message built from the per-field results. I want it to reuse the indexer instead of repeating the three checks, so the two can never disagree. A small static array of the validated property names, in the order Company ID, Username, Password, gives `Error` a fixed order to walk. It collects each non-null message and joins them with `Environment.NewLine`. When nothing fails it returns null, which keeps the IDataErrorInfo convention that null means valid. I use `string.Join` with `messages.ToArray()` rather than the `IEnumerable` overload so the code does not depend on which framework version the project targets.

Second, the checks move into one private helper, `CheckRequired(value, label)`. Null or empty still gives exactly `label + " is required."`, so the three existing texts stay word for word. A value that is non-empty but trims to length zero gets `label + " cannot be only spaces."`. Anything else gives null. I use `Trim().Length == 0` instead of `IsNullOrWhiteSpace` for the same framework reason. The two cover the same Unicode whitespace, so behaviour does not depend on the choice. Keeping the label as a parameter means the indexer's switch shrinks to three one-line cases, and the wording can't drift between fields.

Third, the setters. Every setter already raises PropertyChanged for its own name, and WPF re-queries the indexer for that property. But a computed `Error` is a separate property, and a binding to it would never refresh. So the `CompanyLoginId`, `Username` and `Password` setters also raise PropertyChanged for "Error". The other setters (`SkipSupplementary`, `SkipImages`, `Status`) don't affect validation and stay as they are. A caller that counts or filters PropertyChanged events will now see an extra "Error" notification after each login-field assignment. That is the one visible side effect besides the new messages themselves. It follows the class's existing habit of raising on every set, even when the value is unchanged.

Another approach the code suggests is to keep `Error` null and just tighten the indexer. That fixes whitespace but leaves the whole-form question unanswered, which is half the task. The opposite approach is to give `Error` its own hard-coded checks. That duplicates logic the indexer already owns. Routing `Error` through `this[propertyName]` keeps one source of truth.

Here are two examples. Take a model created with `CompanyLoginId = "C1"` and `Username = ""`, with Password left null. Today `Error` is null, `this["Username"]` is "Username is required." and `this["Password"]` is "Password is required.". Under the new lines those indexer results are the same. `Error` becomes "Username is required." followed by a newline and "Password is required.", and Company ID is skipped because "C1" is valid. Now set `Username = "   "` on a model where the other two fields are filled. Today `this["Username"]` and `Error` are both null. Afterwards `this["Username"]` is "Username cannot be only spaces." and `Error` is that same single line.

Some edge cases. A value with leading or trailing spaces around real text, such as " admin ", still passes, because only all-blank values are rejected. I am not trimming or rewriting stored values, since saved credentials probably rely on the exact strings. Unknown column names still return null from the indexer, and `Error` never asks about them. `Status` and the two skip flags are not validated, as before.

The login page probably still runs its own `string.IsNullOrEmpty` checks on the three fields before it starts work, so a space-only value may still get past that path. Aligning it is a separate decision for that page. The persistence code reads and writes the properties directly and does not touch `Error` or the indexer, so saving and loading behave exactly as before. Two imports are needed, `System` for `Environment` and `System.Collections.Generic` for the list.

Tests should pin down several things. `Error` is null when all three fields hold real text. For the `"C1"`/`""`/null model it lists Username and then Password, in that order, on separate lines. The indexer keeps the three existing "is required." texts for null and empty input. Space-only input gives the new "cannot be only spaces." text per field. Setting `Password` raises PropertyChanged for both "Password" and "Error", while setting `Status` raises only "Status".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FQ_Import_Export
@@ -15,24 +17,26 @@
         private bool _skipImages;
         private string _status;
 
+        private static readonly string[] ValidatedProperties = { "CompanyLoginId", "Username", "Password" };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string CompanyLoginId
         {
             get { return _companyLoginId; }
-            set { _companyLoginId = value; OnPropertyChanged("CompanyLoginId"); }
+            set { _companyLoginId = value; OnPropertyChanged("CompanyLoginId"); OnPropertyChanged("Error"); }
         }
 
         public string Username
         {
             get { return _username; }
-            set { _username = value; OnPropertyChanged("Username"); }
+            set { _username = value; OnPropertyChanged("Username"); OnPropertyChanged("Error"); }
         }
 
         public string Password
         {
             get { return _password; }
-            set { _password = value; OnPropertyChanged("Password"); }
+            set { _password = value; OnPropertyChanged("Password"); OnPropertyChanged("Error"); }
         }
 
         public bool SkipSupplementary
@@ -54,16 +58,28 @@
         }
 
         /// <summary>
-        /// Always null: there is no whole-form message, only per-field ones.
+        /// Summary of every failing login field, one message per line in the order Company ID,
+        /// Username, Password. Null when all of them are valid.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                var messages = new List<string>();
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var message = this[propertyName];
+                    if (message != null)
+                        messages.Add(message);
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages.ToArray());
+            }
         }
 
         /// <summary>
         /// Null means the field is valid. Only the three login fields are checked. Null and empty
-        /// both fail, but whitespace passes. Any other name gives null.
+        /// values are reported as required; a value made only of whitespace gets its own message so
+        /// the user can tell it was typed but is blank. Any other name gives null.
         /// </summary>
         public string this[string columnName]
         {
@@ -72,15 +88,27 @@
                 switch (columnName)
                 {
                     case "CompanyLoginId":
-                        return string.IsNullOrEmpty(CompanyLoginId) ? "Company ID is required." : null;
+                        return CheckRequired(CompanyLoginId, "Company ID");
                     case "Username":
-                        return string.IsNullOrEmpty(Username) ? "Username is required." : null;
+                        return CheckRequired(Username, "Username");
                     case "Password":
-                        return string.IsNullOrEmpty(Password) ? "Password is required." : null;
+                        return CheckRequired(Password, "Password");
                     default:
                         return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Message for a required field, or null when it holds something other than whitespace.
+        /// </summary>
+        private static string CheckRequired(string value, string label)
+        {
+            if (string.IsNullOrEmpty(value))
+                return label + " is required.";
+            if (value.Trim().Length == 0)
+                return label + " cannot be only spaces.";
+            return null;
         }
 
         /// <summary>
